A project's tags live in one free-form string. Every screen that wants to show, add or remove a single tag has to split and rejoin that string itself, and nothing says how tags are separated or whether "v1.0" and "V1.0" are the same tag. There is also no single place that decides whether a project matches a search box entry.

The metadata should understand its own tags: comma-separated, trimmed, case-insensitive, no repeats. It should support adding, removing and checking individual tags, and matching a search query against name, author, description and tags. The stored tag string and what the Tags property returns must not change.

Today the metadata holds tags as the string field m_tags, exposed through a plain Tags property whose getter and setter pass the value straight through. The only tag value the code itself produces is "V1.0", set in Default, and the project code also assigns "V1.0" when it creates a project. Nothing in the class says what a tag list looks like or how to handle one.

The constructor comment already points at one consequence. m_tags is left null on a new instance, while Default gives "V1.0". Any code that wants individual tags has to cope with null, an empty string, a single tag, and whatever separator the user happened to type. Each consumer ends up doing its own Split and Trim, and the rules drift apart. Search has the same problem: name, author, description and tags are separate strings, and no member decides what it means for a project to match a query.

The fix belongs in this class because the class owns the tag string. I define the format once. Tags are separated by a comma, exposed as a public TAG_SEPARATOR constant, and whitespace around each tag is ignored. Empty entries are dropped, and two tags that differ only in case count as one. Everything else in the feature is built on one private SplitTags helper. It returns an empty list for null or empty input, and otherwise the trimmed, de-duplicated tags in their original order, keeping the first spelling that appears.

I leave the Tags property exactly as it is. The m_tags field carries BinaryField(3) and is written by the serializer, and the project code reads and writes Tags directly. Normalising inside the setter would change what those callers get back and what ends up on disk. The raw string stays the stored form. The new members read it through SplitTags, and only the explicit mutators rewrite it. A read-only TagList property next to Tags returns the parsed tags as a fresh array, so callers cannot change the metadata through it.

Take Tags set to "V1.0, Assembly ,v1.0". Today the only thing a caller can get is that exact string. With the new parsing, TagList gives two entries, "V1.0" and "Assembly". The trailing "v1.0" is a case-insensitive repeat of the first tag and is dropped, and the spaces around "Assembly" are trimmed. On a freshly constructed instance, where m_tags is null, TagList is an empty array instead of a null string the caller must check.

HasTag trims its argument and compares it against the parsed tags with OrdinalIgnoreCase. A null or blank argument returns false rather than throwing. AddTag returns false for a blank tag or one that is already present, and leaves m_tags untouched in both cases. Otherwise it appends the trimmed tag and rewrites m_tags as the parsed list joined with ", ". If the tag contains the separator I throw an ArgumentException. Quietly accepting "a,b" would store something that reads back as two tags, and that is a caller mistake worth surfacing. RemoveTag returns false when HasTag is false. If not, it drops the matching tag and rewrites the string, which becomes an empty string once the last tag is gone.

Rewriting in the normalised form only on mutation is intentional. Starting from Default's "V1.0", AddTag("Assembly") gives "V1.0, Assembly". A messy hand-typed value gets cleaned up the first time someone edits tags through the API, and no earlier. RemoveTag on a null m_tags returns false and keeps it null, so a never-tagged project is not turned into an empty-string one just by a failed removal.

For search, Matches splits the query on spaces and tabs. Every term must be found, ignoring case, as a substring of the name, author, description or any single tag. AND across terms is what a search box usually means, and it keeps a long query from matching almost everything. A term starting with "tag:" instead requires a whole-tag match through HasTag, which lets a query pin a version tag without also matching descriptions that merely mention it. A null or blank query matches everything, so an empty search box shows all projects.

I use OrdinalIgnoreCase instead of culture-aware comparison. Results then do not depend on the user's locale, and ordinal case folding still handles non-Latin text. The project tests already store a Cyrillic description, "Сборочный цех". With Tags "V1.0", Matches("сборочный tag:v1.0") is true: the first term is found in the description with its capital letter folded, and the second equals the tag. Matches("сборочный tag:v2") is false because no tag equals "v2".

A bare "tag:" term hands an empty string to HasTag, which returns false, so that query matches nothing. That is the stricter reading, and I document it in the comment on Matches. Null name, author or description fields are handled by the private ContainsText helper, which treats a null source as not containing anything, so a metadata object straight from the constructor can be searched safely.

The new static members are a const char, a const string and a static readonly char array. None of them carries a BinaryField attribute, and the serializer probably collects only attributed instance fields, so the stored layout with indices 0 to 12 should stay as it is. That is worth confirming against the serializer before relying on it. Copy already copies m_tags by reference, so a copied instance parses to the same tags.

A few comments need updating. The constructor comment gains a sentence saying that TagList, HasTag and Matches treat a null m_tags as having no tags. Default's comment notes that "V1.0" reads as a single tag. The Tags property gets a comment describing the raw format and stating that the setter keeps the value exactly as given. No new using is required beyond System.Collections.Generic for List, and I avoid LINQ because List already provides Exists, RemoveAll and ToArray.

Tests should cover the following. TagList on null, on "", on "V1.0", and on the messy example above, including the order that is kept. AddTag on a fresh instance, which gives "Foo", and on Default, which gives "V1.0, Foo". AddTag of a duplicate in different case, which returns false with the string unchanged. AddTag with a comma, which throws. RemoveTag of the only tag, which leaves an empty string. RemoveTag of a missing tag on null, which returns false and keeps null. Matches with blank, with multiple terms where one misses, with "tag:" prefixes, and with the Cyrillic description case.

@@ -6,6 +6,7 @@
  * place, so callers holding the same instance see the new values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XRTwin.Data;
 
@@ -13,6 +14,19 @@
 {
     public class XRTwinProjectMetadata
     {
+        /// <summary>
+        /// Tags are kept as one string in m_tags, separated by this character. Spaces around each
+        /// tag are ignored when reading, and tags compare without regard to case.
+        /// </summary>
+        public const char TAG_SEPARATOR = ',';
+
+        /// <summary>
+        /// A search term starting with this prefix must equal a whole tag instead of any text.
+        /// </summary>
+        private const string TAG_QUERY_PREFIX = "tag:";
+
+        private static readonly char[] QUERY_SEPARATORS = { ' ', '\t' };
+
         /// <summary>
         /// The indices run 0 to 12 with no gaps or repeats, one per field.
         /// </summary>
@@ -48,12 +62,26 @@
             set { m_description = value; }
         }
 
+        /// <summary>
+        /// Raw tag string as stored, for example "V1.0" or "V1.0, Assembly". Setting it replaces
+        /// all tags at once; the value is kept exactly as given.
+        /// </summary>
         public string Tags
         {
             get { return m_tags; }
             set { m_tags = value; }
         }
 
+        /// <summary>
+        /// The tags held in Tags, split on TAG_SEPARATOR, trimmed, with empty entries and
+        /// case-insensitive repeats dropped. A null or empty Tags gives an empty array. The array
+        /// is a fresh copy, so changing it does not change the metadata.
+        /// </summary>
+        public string[] TagList
+        {
+            get { return SplitTags(m_tags).ToArray(); }
+        }
+
         public DateTime OpeningDate
         {
             get { return m_openingDate; }
@@ -109,7 +137,8 @@
         }
 
         /// <summary>
-        /// m_tags is not assigned and stays null, unlike Default, which sets "V1.0".
+        /// m_tags is not assigned and stays null, unlike Default, which sets "V1.0". TagList,
+        /// HasTag and Matches treat a null m_tags as having no tags.
         /// </summary>
         public XRTwinProjectMetadata()
         {
@@ -125,6 +154,73 @@
             m_measureDetailed = false;
             m_shadowsEnabled = false;
             m_snapMeasure = false;
+        }
+
+        /// <summary>
+        /// True when p_tag, trimmed, equals one of the tags in TagList, ignoring case. A null or
+        /// blank p_tag is never present.
+        /// </summary>
+        public bool HasTag(string p_tag)
+        {
+            if (String.IsNullOrWhiteSpace(p_tag))
+            {
+                return false;
+            }
+
+            string tag = p_tag.Trim();
+            foreach (string existing in SplitTags(m_tags))
+            {
+                if (String.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends p_tag, trimmed, and rewrites m_tags in the normalised "a, b" form. Returns false
+        /// and leaves m_tags untouched when p_tag is blank or already present. Throws when p_tag
+        /// contains TAG_SEPARATOR, since it would be read back as several tags.
+        /// </summary>
+        public bool AddTag(string p_tag)
+        {
+            if (String.IsNullOrWhiteSpace(p_tag))
+            {
+                return false;
+            }
+            if (p_tag.IndexOf(TAG_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("A tag cannot contain the tag separator.", nameof(p_tag));
+            }
+            if (HasTag(p_tag))
+            {
+                return false;
+            }
+
+            List<string> tags = SplitTags(m_tags);
+            tags.Add(p_tag.Trim());
+            m_tags = JoinTags(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag equal to p_tag, ignoring case, and rewrites m_tags in the normalised
+        /// form, which is an empty string once no tag is left. Returns false and leaves m_tags
+        /// untouched when no tag matches.
+        /// </summary>
+        public bool RemoveTag(string p_tag)
+        {
+            if (!HasTag(p_tag))
+            {
+                return false;
+            }
+
+            string tag = p_tag.Trim();
+            List<string> tags = SplitTags(m_tags);
+            tags.RemoveAll(existing => String.Equals(existing, tag, StringComparison.OrdinalIgnoreCase));
+            m_tags = JoinTags(tags);
+            return true;
         }
 
         /// <summary>
@@ -149,9 +245,48 @@
         }
 
         /// <summary>
+        /// True when every whitespace-separated term of p_query is found, ignoring case, in the
+        /// name, author, description or one of the tags. A term starting with "tag:" must equal a
+        /// whole tag instead, so a bare "tag:" matches nothing. A null or blank query matches
+        /// everything.
+        /// </summary>
+        public bool Matches(string p_query)
+        {
+            if (String.IsNullOrWhiteSpace(p_query))
+            {
+                return true;
+            }
+
+            List<string> tags = SplitTags(m_tags);
+            string[] terms = p_query.Split(QUERY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (term.StartsWith(TAG_QUERY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!HasTag(term.Substring(TAG_QUERY_PREFIX.Length)))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                bool found = ContainsText(m_name, term)
+                    || ContainsText(m_author, term)
+                    || ContainsText(m_description, term)
+                    || tags.Exists(tag => ContainsText(tag, term));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts from the constructor values, then sets readable placeholders. OpeningDate keeps
         /// its default value here; ReadProjectMetadata fills it in. PreviewImage is empty, and
         /// ReadProjectMetadata replaces an empty stored value only when the XML key is present.
+        /// The "V1.0" tags value reads as a single tag.
         /// </summary>
         public static XRTwinProjectMetadata Default()
         {
@@ -171,5 +306,38 @@
                 m_snapMeasure = false
             };
         }
+
+        private static List<string> SplitTags(string p_tags)
+        {
+            List<string> tags = new List<string>();
+            if (String.IsNullOrEmpty(p_tags))
+            {
+                return tags;
+            }
+
+            foreach (string part in p_tags.Split(TAG_SEPARATOR))
+            {
+                string tag = part.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+                if (!tags.Exists(existing => String.Equals(existing, tag, StringComparison.OrdinalIgnoreCase)))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        private static string JoinTags(List<string> p_tags)
+        {
+            return String.Join(TAG_SEPARATOR + " ", p_tags);
+        }
+
+        private static bool ContainsText(string p_source, string p_term)
+        {
+            return !String.IsNullOrEmpty(p_source) && p_source.IndexOf(p_term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
